When serializing an object to an XML file fails, nothing records which document type or target path was involved, and a serializer error with no inner cause surfaces as a NullReferenceException. Failures should be traced with type, path and full error, and the real error should reach the caller.

Both XML writers give little to work with when serialization breaks. The first catches InvalidOperationException and throws only its InnerException, so the outer message, which for reflection problems is the one naming the type, is dropped. SaveXmlInFile lets the serializer's exception travel up as it is, but nothing there notes that the failure happened while writing xmlFileRoute. Known callers pass invoices or credit notes with computed paths, so knowing which file was being written is probably the first thing needed when a document goes missing.

There is a second gap in the same catch. XmlSerializer does not always supply an inner exception; a root type without a parameterless constructor probably gives an InvalidOperationException with none. Throwing a null reference in C# raises NullReferenceException, which hides the cause completely. Falling back to the caught exception when there is no inner one solves that, while every case that has an inner exception still throws the same one as now.

I want the context in a trace entry and not in a new wrapping exception, because callers may depend on the exception types they receive. Trace.TraceError is in the standard library and leaves the destination to the configured listeners. One private helper serves both writers, and it passes the whole exception so that the outer and inner messages are both written. A null document fails on GetType, so the helper falls back to the declared type instead of failing again inside the catch. In SaveXmlInFile I rethrow with a bare throw, which keeps exception and stack trace. The try there sits inside the using, so a failure to open the file is not traced; such IO errors usually name the path themselves.

Take a document with the character U+0001 in a string property. Today the first writer throws the inner ArgumentException about an invalid character, with neither type nor path; afterwards it throws the same ArgumentException, and a trace entry gives type, path and the full chain. For an InvalidOperationException with a null InnerException, the caller gets NullReferenceException today and will get the InvalidOperationException itself. Tests should pin both cases, plus a null document still ending in NullReferenceException, with a listener attached to check the traced type and path.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -73,11 +74,14 @@
                 catch (InvalidOperationException exc)
                 {
                     // XmlSerializer wraps serialization errors in InvalidOperationException;
-                    // rethrowing the inner exception passes on the underlying cause.
-                    throw exc.InnerException;
+                    // rethrowing the inner exception passes on the underlying cause. Some errors
+                    // carry no inner exception, and then the caught one is the cause.
+                    TrazarErrorXML(documentoXML, rutaXML, exc);
+                    throw exc.InnerException ?? exc;
                 }
                 catch (Exception exc)
                 {
+                    TrazarErrorXML(documentoXML, rutaXML, exc);
                     throw exc;
                 }
             }
@@ -92,11 +96,29 @@
             XmlWriterSettings settings = new XmlWriterSettings { Indent = false, Encoding = new UTF8Encoding(false) };
             using (XmlWriter writer = XmlWriter.Create(xmlFileRoute, settings))
             {
-                XmlSerializer serializer = new XmlSerializer(nominaDocument.GetType());
-                serializer.Serialize(writer, nominaDocument);
+                try
+                {
+                    XmlSerializer serializer = new XmlSerializer(nominaDocument.GetType());
+                    serializer.Serialize(writer, nominaDocument);
+                }
+                catch (Exception exc)
+                {
+                    TrazarErrorXML(nominaDocument, xmlFileRoute, exc);
+                    throw;
+                }
             }
 
             return;
         }
+
+        /// <summary>
+        /// Traces the document type, the target path and the whole exception chain. A null
+        /// documento is reported with its declared type.
+        /// </summary>
+        private static void TrazarErrorXML<T>(T documento, string rutaXML, Exception exc)
+        {
+            Type tipo = documento == null ? typeof(T) : documento.GetType();
+            Trace.TraceError("Error al serializar {0} en {1}: {2}", tipo.FullName, rutaXML, exc);
+        }
     }
 }
